Showing a service in the palette control always lists the buttons of every palette that is not excluded, in one run. With a service that has many palettes, the user has to hunt through all of them to find one part. Let the control narrow the list to a single palette of the shown service and go back to all of them. It should also say which palettes can be chosen and which one is in force. Excluded palettes stay unavailable, and asking for one, or for one that does not exist, shows everything. Showing a service still starts with all its palettes.

ShowService does two jobs in one loop. It walks the service's palettes, skips the ones for which IsPaletteExcluded answers true, and adds a ServiceButton for every button of the rest. The palette index is known at that moment and goes into each ServiceButton, but the control itself keeps nothing of it. Buttons comes out as one flat collection, and the only choice a caller has is which service to show. The need follows from that: no state says which palettes took part, and nothing lets a caller ask for just one.

I split the two jobs. ShowService records the service and collects the indexes of its palettes that are not excluded into a public collection, then hands over to a new ShowPalette method, which fills Buttons either from all those palettes or from one. The palette in force is readable as CurrentPalette, with -1 meaning all of them, the same marker CurrentServiceId uses for no service. Palettes is an ObservableCollection like Buttons, so a selector can bind to it in the same way. I keep indexes rather than names, because the index is what IsPaletteExcluded, GetButtonCount and ServiceButton already take.

The closest alternative is an optional palette argument on ShowService. It is shorter, but every change of palette would then clear and refill the list of palettes as well, and a selector bound to that list would probably lose its selection just as the user picks something. Filtering the existing Buttons afterwards is no better: the control would have to read the palette back out of each button, or hold a second full list beside the visible one. With a separate method, the palette list changes only when a service is shown, and the buttons change in both cases.

Take a service with three palettes holding 4, 2 and 5 buttons, where palette 1 is excluded. Today ShowService gives 9 buttons, the 4 of palette 0 followed by the 5 of palette 2, and there is no way to get fewer. With the change, ShowService still gives those 9 in that order, Palettes holds 0 and 2, and CurrentPalette is -1. ShowPalette(2) then leaves 5 buttons and sets CurrentPalette to 2, and ShowPalette(-1) brings back all 9.

The awkward input is a palette that cannot be shown. ShowPalette(1) in that example names an excluded palette, and ShowPalette(7) one that does not exist. Neither is in Palettes, so both fall back to -1 and list all 9 buttons. I prefer that to an empty list, which would look like a service without parts, and the caller can read CurrentPalette to see that the request did not hold. It also means IsPaletteExcluded remains the only rule for what may appear. When no service matches the current id, Palettes stays empty and Buttons is cleared and left empty, as it is today.

A palette index means nothing across services, so ShowService always ends by showing all palettes. That also protects present callers: the page calls InitServices with -1 and ShowService with a service id, and both signatures are untouched and lead to the same buttons as before. One limit I accept is that exclusions are read when a service is shown, so a palette excluded later stays on offer until ShowService runs again. Narrowing also builds fresh ServiceButton objects, just as showing a service does. Whether a caller should run UpdateButtonTakeoffDependencies after a change of palette still has to be checked where the selector gets wired up.

A test should pin down the full list and its order after ShowService, the single palette after ShowPalette, the return to all with -1, the fallback for an excluded and an out-of-range index, and the reset of CurrentPalette when another service is shown while one palette is in force. These need a loaded fabrication configuration, so they probably have to run inside Revit. The summaries of the class and of ShowService also need new wording, since the control no longer always presents every palette.

@@ -9,13 +9,20 @@
 {
     /// <summary>
     /// The browser's service palette control: the document's loaded services, the one shown, and the buttons of
-    /// its palettes. Service buttons resolve their live host buttons against m_fabServices.
+    /// its palettes, all of them or a single one. Service buttons resolve their live host buttons against
+    /// m_fabServices.
     /// </summary>
     public class FabServicesUserControl : UserControl
     {
         public List<FabricationService> m_fabServices;
 
         public int CurrentServiceId { get; private set; } = -1;
+
+        /// <summary>The index of the palette the buttons are narrowed to, or -1 when all palettes are shown.</summary>
+        public int CurrentPalette { get; private set; } = -1;
+
+        /// <summary>The indexes of the shown service's palettes that can be chosen; excluded ones are left out.</summary>
+        public ObservableCollection<int> Palettes { get; } = new ObservableCollection<int>();
 
         public ObservableCollection<ServiceButtonBase> Buttons { get; } = new ObservableCollection<ServiceButtonBase>();
 
@@ -32,26 +39,43 @@
             ShowService(m_fabServices.Any(x => x.ServiceId == serviceId) ? serviceId : (m_fabServices.FirstOrDefault()?.ServiceId ?? -1));
         }
 
-        /// <summary>Lists the shown service's buttons, palette by palette; excluded palettes are left out.</summary>
+        /// <summary>Shows the given service with all its palettes; excluded palettes are left out.</summary>
         public void ShowService(int serviceId)
         {
             CurrentServiceId = serviceId;
-            Buttons.Clear();
+            Palettes.Clear();
             FabricationService service = GetCurrentService();
-            if (service == null)
-                return;
-            for (int palette = 0; palette < service.PaletteCount; ++palette)
+            for (int palette = 0; service != null && palette < service.PaletteCount; ++palette)
             {
-                if (service.IsPaletteExcluded(palette))
-                    continue;
-                for (int button = 0; button < service.GetButtonCount(palette); ++button)
-                    Buttons.Add(new ServiceButton(serviceId, palette, button));
+                if (!service.IsPaletteExcluded(palette))
+                    Palettes.Add(palette);
             }
+            ShowPalette(-1);
         }
 
         public FabricationService GetCurrentService()
         {
             return m_fabServices?.FirstOrDefault(x => x.ServiceId == CurrentServiceId);
+        }
+
+        /// <summary>
+        /// Lists the shown service's buttons, of the given palette only, or palette by palette when the index is
+        /// not one of Palettes (-1 for all).
+        /// </summary>
+        public void ShowPalette(int palette)
+        {
+            CurrentPalette = Palettes.Contains(palette) ? palette : -1;
+            Buttons.Clear();
+            FabricationService service = GetCurrentService();
+            if (service == null)
+                return;
+            foreach (int shown in Palettes)
+            {
+                if (CurrentPalette != -1 && shown != CurrentPalette)
+                    continue;
+                for (int button = 0; button < service.GetButtonCount(shown); ++button)
+                    Buttons.Add(new ServiceButton(CurrentServiceId, shown, button));
+            }
         }
 
         public void UpdateButtonTakeoffDependencies()
